The music notification gets its title and content once, when the service is put into the foreground, and they stay as they were. If the track changes while the service runs, the notification goes on naming the old one; the only remedy is to start it all over again. Callers that hold the service should be able to change the title, the content or both while the notification is up, without a fresh alert each time. They should learn when there is no notification to change, and a late change must never bring back one that unbinding or destruction has removed.

StartNotification is the only way text gets into the notification. It builds a Notification from the title and content it is given, hands it to StartForeground under notificationId, and logs the time. The two strings are not kept anywhere, so after that call the service no longer knows what its own notification says.

The caller passes the Title and Content of its music service at that moment, along with the process controller. Those values probably change when another track or session begins. Nothing in the class lets a caller pass on such a change short of going through StartNotification again.

Calling StartNotification a second time would replace the texts, since the id is the same. But it is the wrong tool: it needs the controller again, it writes another start line to the log, and it asks Android to enter the foreground when the service is already there. It also builds a notification that is free to alert the user again. I prefer a separate public method, UpdateNotification, that takes only the two texts and leaves StartNotification with its present signature.

The new method posts through NotificationManager.Notify with the same notificationId. Android treats a post under an id that is already showing as a replacement, and a foreground service's notification can be refreshed this way while the service keeps its foreground state. The notification still comes from CreateForegroundNotification, so icon, channel and the handling of empty texts are shared between the first post and every later one.

The main trap is timing. Both OnUnbind and OnDestroy call StopForeground(true), which takes the notification away. If a track change arrives after that, Notify would not fail; it would post an ordinary notification under the id, and no later step would be sure to remove it. So the service has to know whether its notification is up. I keep a flag, _isNotificationShown, set right after StartForeground returns and cleared when the notification is removed. With the flag down, UpdateNotification returns false and posts nothing.

Since the flag and the StopForeground(true) call must always go together, I put both into one private RemoveNotification and have OnUnbind and OnDestroy call it. The comment about what passing true means moves there as well. Clearing the flag before the call is enough, because the method is meant for the main thread, where the service callbacks also run. I state that in its summary and do not add a lock. A caller that hears of track changes on a worker thread has to switch over first, and that still has to be checked where the call is added.

Often only one text changes, say the content while the title stays. Making the caller repeat the other would force it to remember what it last sent. So null means keep the present text, which is why the service now stores _title and _content. An empty string is not null and is passed on as a real value, so it gets the same treatment as an empty string given to StartNotification. The stored values are the raw arguments, not the text finally displayed, and that keeps the two paths alike.

Take a start with title "Evening" and content "Track 1". Today the notification shows those two strings until it is removed, and the service has no means of showing "Track 2" except a second start. With the new method, UpdateNotification(null, "Track 2") resolves the title to "Evening", sees that the content differs, stores "Track 2", posts under the same id and returns true. If the client then unbinds and UpdateNotification(null, "Track 3") follows, the flag is false, so the result is false and nothing appears.

A caller may well call this from a periodic tick. Android limits how fast an app may update a notification and drops the excess, so a stream of identical posts could crowd out a real one. When both resolved texts equal the stored ones the method returns true without posting. In the example, repeating "Track 2" costs two string comparisons. One harmless gap remains: a start with null followed by an update with an empty string counts as a change and posts once more.

Alerts need care too. A replaced notification may sound or pop up again if its channel allows it, which would be a nuisance on every track. SetOnlyAlertOnce(true) suppresses that for a notification already showing. I set it only for updates, through an optional parameter on CreateForegroundNotification that defaults to false. False is also the builder's own default, so what StartNotification posts behaves as it does now, including when someone calls it twice.

Existing callers are not affected. StartNotification keeps its parameters and its void result, the protected fields are as they were, and subclasses have no new member to implement. After an unbind the service may go on running, and a client that binds again has to call StartNotification before updates work; that call sets the flag and overwrites both stored texts, so nothing stale from the earlier session leaks into a later update. The header comment should mention the new step, since it describes how the class is used.

Tests should pin down the states rather than the look. Before any start, an update returns false and no notification exists. After a start, changing one text leaves the other as it was, and an update with the same texts returns true without a post. After OnUnbind, and separately after OnDestroy, an update returns false and the notification stays gone. A second start after an unbind makes updates work again. That an update is silent is best checked on a device, because it depends on the channel settings in force there.

@@ -1,8 +1,9 @@
 /*
  * Forms the base of an Android service that keeps music running as a foreground service. Binding
  * returns a MusicBinder so the same-process caller can reach the service object. The caller then
- * calls StartNotification, which posts the foreground notification. Both unbinding and destruction
- * remove the notification. Subclasses only provide the notification's small icon.
+ * calls StartNotification, which posts the foreground notification, and may call UpdateNotification
+ * afterwards to change its texts. Both unbinding and destruction remove the notification, and an
+ * update does not bring it back. Subclasses only provide the notification's small icon.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,12 @@
         protected int notificationId = 10001;
         private MusicBinder _binder;
         private DefaultProcessController _processController;
+        // The texts last given for the notification, kept so that an update can change one of them
+        // and leave the other as it is.
+        private string _title;
+        private string _content;
+        // True from StartNotification until the notification is removed.
+        private bool _isNotificationShown;
 
         public MusicForegroundServiceBase()
         {
@@ -47,10 +54,46 @@
             // This call moves the service into the foreground, which a service started with
             // StartForegroundService on Android 8 and later must do soon after starting.
             this.StartForeground(this.notificationId, notification);
+            _title = title;
+            _content = content;
+            _isNotificationShown = true;
             Android.Util.Log.Info("MusicForegroundService", $"MusicForegroundService start. time: {System.DateTime.Now}");
         }
 
-        private Notification CreateForegroundNotification(string title, string content)
+        /// <summary>
+        /// Changes the texts of the notification that StartNotification has posted. A null text
+        /// keeps the present one, and an empty text is treated as it is in StartNotification.
+        /// Call this on the main thread, where the service's own callbacks run.
+        /// </summary>
+        /// <returns>
+        /// False if the notification is not shown, so that there is nothing to update; otherwise
+        /// true.
+        /// </returns>
+        public bool UpdateNotification(string title, string content)
+        {
+            // Once the foreground notification is gone, Notify would post an ordinary one that
+            // might never be removed.
+            if (!_isNotificationShown)
+                return false;
+
+            var newTitle = title ?? _title;
+            var newContent = content ?? _content;
+            // Android drops updates that come too fast, so unchanged texts are not posted again.
+            if (newTitle == _title && newContent == _content)
+                return true;
+
+            _title = newTitle;
+            _content = newContent;
+            var notification = CreateForegroundNotification(_title, _content, true);
+            // Posting under the same id replaces the notification, and the service stays in the
+            // foreground.
+            var manager = (NotificationManager)GetSystemService(NotificationService);
+            manager.Notify(this.notificationId, notification);
+            return true;
+        }
+
+        // With onlyAlertOnce set, replacing a notification that is already shown makes no new alert.
+        private Notification CreateForegroundNotification(string title, string content, bool onlyAlertOnce = false)
         {
             // From Android 8 on, a notification needs an existing channel. Creating a channel with
             // an id that already exists does not add a second channel, so calling this on every
@@ -75,14 +118,14 @@
                 .SetContentTitle(title)
                 .SetContentText(content)
                 .SetSmallIcon(this.Icon)
+                .SetOnlyAlertOnce(onlyAlertOnce)
                 .Build();
             return notification;
         }
         public override void OnDestroy()
         {
             Android.Util.Log.Info("MusicForegroundService", $"MusicForegroundService destroied. position: {_processController?.DisplayPosition}");
-            // Passing true also removes the notification, not just the foreground state.
-            this.StopForeground(true);
+            RemoveNotification();
             base.OnDestroy();
         }
 
@@ -90,9 +133,17 @@
         {
             Android.Util.Log.Info("MusicForegroundService", $"MusicForegroundService unbind. position: " + _processController?.DisplayPosition);
             // The foreground state and notification end as soon as the last client unbinds, even
-            // though the service may still be running.
+            // though the service may still be running. Updates then do nothing until the next
+            // StartNotification.
+            RemoveNotification();
+            return base.OnUnbind(intent);
+        }
+
+        private void RemoveNotification()
+        {
+            _isNotificationShown = false;
+            // Passing true also removes the notification, not just the foreground state.
             this.StopForeground(true);
-            return base.OnUnbind(intent);
         }
     }
 
